The giant slime boss fails loudly or silently, and in ways that are hard to trace, when its setup is slightly off. If the prefab has no gauge child, Start throws before the summon prefabs are loaded. A missing summon prefab later turns into an exception in the middle of the summon loop. Swallowing an object without a SpriteRenderer leaves it stripped in the world forever. The boss should say clearly what is missing, name the object or resource path involved, and keep fighting with whatever still works.

The boss's failure points cluster around three things it takes for granted: that its first child carries a CGaugeBase, that both summon prefabs exist under Resources, and that anything it swallows has a SpriteRenderer. None of these is checked. When one of them is wrong, Unity throws a generic exception from deep inside a lifecycle method. That exception says nothing about the boss's own rules, and it usually leaves the boss half-initialised or a victim half-swallowed.

Start is the first problem. It calls transform.GetChild(0) with no look at childCount. A boss prefab with no children makes that call throw a transform-out-of-bounds exception, and Start stops there. The two Resources.Load calls come after it, so they never run and res stays empty. That single missing child therefore breaks two unrelated features: the health gauge and summoning. Even when a child exists, GetComponent<CGaugeBase>() can return null. Nothing happens at that point, but every later SetDamage call then throws a NullReferenceException on gauge.UpdateGauge. That comes after base.SetDamage has already applied the damage, so the boss takes the hit and then errors on every bullet.

I want Start to look up the gauge only when there is a child. If the gauge is still null after that, it should log one error that names the boss and states what it expected: a CGaugeBase on its first child. It should also say the consequence, which is that the gauge will not be updated. SetDamage then skips the gauge update when gauge is null. That skip is safe because the damage itself is handled by base.SetDamage before that line. One clear message at spawn is much easier to act on than a stream of null references during the fight.

The summon prefabs are the second problem. Resources.Load returns null for a path that does not resolve, and the current code adds that null to res without comment. Nothing goes wrong until the first summon, about 15 seconds in. Then Instantiate is handed a null object and throws an argument exception that does not say which path was wrong. If both loads fail, res holds two nulls and every summon throws. If Start never reached the loads, res is empty. In that case Random.Range(0, res.Count) is Random.Range(0, 0), which returns 0, and res[0] throws an index exception.

Either way the exception happens partway through Update_Custom. summonTime has already been reset by then, so the same failure comes back on every summon cycle. Worse, the exception stops the rest of Update_Custom for that frame, so the eatTime countdown and the stretching of a swallowed object are skipped on those frames.

For loading I want the two paths named in one place so the messages can quote them. The summon prefabs then load in a loop over those paths. Any path that fails is reported with the full Resources path and is left out of the pool instead of being stored as null. If nothing at all loads, a second error says the boss will not summon slimes.

A simpler alternative is to keep the two Resources.Load lines and null-check each one. I prefer the path list because the error message needs the path string anyway. Writing each path twice, once to load and once to report, invites the two copies drifting apart. The paths are only used inside this class, so moving them into a private static field changes nothing any other code relies on.

In the summon loop itself, res can still be empty. That happens if every path failed, or if Start was cut short by something else. I do not want an early return there, because the eatTime countdown and the stretching sit below the summon block in the same method. Returning early would freeze a digestion in progress. Instead the slime count becomes zero when res is empty. The timer is still reset to a value between 13 and 17 seconds, the loop body never runs, and the rest of Update_Custom carries on as usual. Start has already explained why nothing is summoned, so I do not log again every cycle and flood the console.

For example, suppose the blue path is wrong today. res ends up as [null, red prefab]. On the first summon with cnt = 6, roughly half of the Random.Range(0, 2) picks are index 0, so the first such pick throws. The remaining slimes in that wave are never created, and the stretching is skipped for that frame. With the change, res is just [red prefab], and Start logs one error naming "Resources/Prefabs/EnemyGroup/1/N_slime_blue". All six slimes spawn as red, and nothing throws.

The swallow is the third and nastiest case. OnTriggerEnter2D sets eatTime and eatObj first, then destroys the Rigidbody2D, BoxCollider2D and CPlayer, and only then reads the SpriteRenderer and writes sprite.color. If the touched object has no SpriteRenderer, that write throws a NullReferenceException. By then the object has lost its body, its collider and its player script. But it has not been moved onto the boss, not parented, and Destroy(eatObj, digestTime) was never scheduled.

What is left is an inert object stuck where it was touched. Because eatObj is already set, Update_Custom keeps widening it and flattening it in place. Since no destroy is pending, it is never removed. The x scale grows by dt/15 every frame with no end, and the y scale passes zero and goes negative, so the object ends up mirrored. If that object was the player, CPlayer is gone and the player is simply stuck.

The tint is cosmetic, so a missing renderer should not cancel the parts of the swallow that matter. I keep the existing order. The tint is applied only when a SpriteRenderer exists; otherwise a warning names both the boss and the swallowed object. The repositioning, parenting and scheduled Destroy then always run. With that, a victim without a renderer is carried along by the boss and removed after 15 seconds, exactly as a normal victim is, just without the grey tint. It is a warning rather than an error because the swallow itself still works.

I looked at guarding the three component destroys as well, but I am leaving them as they are. Removing a component the object lacks is not what aborts the swallow. The unguarded dereference is sprite.color, so that is where the guard belongs. The filters at the top of OnTriggerEnter2D are also unchanged: player bullets, untagged objects and gem stones are still ignored. The halved damage and halved curse overrides do not touch any of these resources and stay as they are.

To pin this down, a play-mode test could spawn the boss with no children and check that Start finishes, that one error mentions CGaugeBase, that both prefabs are still in the pool, and that SetDamage lowers hp without throwing. A second test could point one summon path at a missing resource and check that only the valid prefab is instantiated over a summon cycle. A third could feed the trigger a tagged object without a SpriteRenderer and assert that it ends up as a child of the boss and is gone after digestTime. A last case should cover an empty pool: Update_Custom must keep counting eatTime down and must still stretch a swallowed object across summon cycles.

@@ -22,6 +22,13 @@
 	
 	List<Object> res = new List<Object>();
 
+	// Resources paths of the slimes the boss summons. Paths that fail to load are reported in
+	// Start and left out of res.
+	static readonly string[] summonPaths = {
+		"Prefabs/EnemyGroup/1/N_slime_blue",
+		"Prefabs/EnemyGroup/1/N_slime_red"
+	};
+
     protected override void Start()
     {
         base.Start();
@@ -33,17 +40,32 @@
 		
 		summonTime = 15f;		
 				
-		gauge = transform.GetChild(0).gameObject.GetComponent<CGaugeBase>();
+		if(transform.childCount > 0)
+			gauge = transform.GetChild(0).gameObject.GetComponent<CGaugeBase>();
+		if(gauge == null)
+			Debug.LogError(gameObject.name + ": CBossGiantSlime expects a CGaugeBase on its first child; the health gauge will not be updated.", this);
         
-        res.Add(Resources.Load("Prefabs/EnemyGroup/1/N_slime_blue"));
-        res.Add(Resources.Load("Prefabs/EnemyGroup/1/N_slime_red"));
+		foreach(string path in summonPaths)
+		{
+			Object prefab = Resources.Load(path);
+			if(prefab == null)
+			{
+				Debug.LogError(gameObject.name + ": summon prefab not found at Resources/" + path + "; it is left out of the summon pool.", this);
+				continue;
+			}
+			res.Add(prefab);
+		}
+		if(res.Count == 0)
+			Debug.LogError(gameObject.name + ": no summon prefabs could be loaded; the boss will not summon slimes.", this);
     }
 
 	public override void SetDamage(CDamageData dd)
 	{
 		base.SetDamage(dd);
 
-		gauge.UpdateGauge((float)(hp/maxHp));
+		// A missing gauge was reported once in Start; the damage itself is already applied above.
+		if(gauge != null)
+			gauge.UpdateGauge((float)(hp/maxHp));
 	}
 
 	protected override void Update_Custom () 
@@ -55,7 +77,9 @@
 		{
 			summonTime = Random.Range(13f, 17f);
 
-			int cnt = Random.Range(4, 10);
+			// An empty pool summons nothing instead of indexing res; the rest of the update still
+			// runs so a digestion in progress is not interrupted.
+			int cnt = res.Count > 0 ? Random.Range(4, 10) : 0;
 			for(int i=0; i<cnt; i++)
 			{
 				float z = Random.Range(0.8f, 1.2f);
@@ -110,8 +134,13 @@
 		Destroy(eatObj.GetComponent<BoxCollider2D>());
 		Destroy(eatObj.GetComponent<CPlayer>());
 
+		// A missing renderer only costs the grey tint; the object is still parented and destroyed
+		// below, so it never stays in the world stripped of its body and collider.
 		SpriteRenderer sprite = eatObj.GetComponent<SpriteRenderer>();
-		sprite.color = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
+		if(sprite != null)
+			sprite.color = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
+		else
+			Debug.LogWarning(gameObject.name + ": swallowed " + eatObj.name + " has no SpriteRenderer to tint.", this);
 
 		Vector3 pos = transform.position;
 		pos.z = pos.z - 0.1f;
